Picking the player executable on the client card is unguided. The file dialog opens in whatever folder Windows remembers, not where the current player lives. Any program can be accepted with no warning, even though the filter suggests the player file. Picking the same file again still saves, resets the installation choice and rescans, which throws away the user's selection for nothing. The card also never shows which executable is configured, or whether that file still exists.

The chooser should start at the current player, question a file not named like the player, and treat a repeat pick as a no-op. The card should show the configured path and flag it when its file is gone.

Today ChoosePlayerExecutable builds an OpenFileDialog with a title, a filter and CheckFileExists. The filter's first entry is the player's own file name, taken from ProcessService.PlayerExecutable, followed by any program and any file. Nothing tells the dialog where to start, so the user browses from a folder that has nothing to do with the configured player. When the dialog returns OK, the chosen name goes straight into settings.PlayerPath. Then it saves, sets resetInstallationChoice, awaits ScanAsync, checks the token and reports the new path.

That path has three weak spots, all visible in the method. First, the "Programs" and "All files" filters exist, so any executable can be picked, and nothing asks whether a file with a different name really is the player. Second, there is no comparison with the current path, so re-picking the same file still sets resetInstallationChoice. The next scan then moves the installation selection back to the first entry, even though nothing changed. Third, the user has no way on this card to see which path is configured. The two detail lines cover the running process and the official build only.

I want the chooser to behave like a careful settings editor, and the card to show that setting.

For the starting folder, I read settings.PlayerPath. If its directory exists, I set InitialDirectory to it and FileName to its file name, so the dialog opens on the current player with it preselected. Path.GetDirectoryName can throw for a malformed stored path (ArgumentException, or PathTooLongException on long paths). So I put the lookup in a small helper that returns null for an empty path, a path with no directory part, a directory that no longer exists, or a path that throws. A null result leaves the dialog as it is today. Path.GetFileName is only reached when the helper succeeded, and that helper already checked the same characters, so the second call is safe.

For the same-file case, I compare the dialog's FileName with settings.PlayerPath, ignoring case, because Windows paths are case-insensitive. The stored path normally came from this same dialog, which returns full paths, so a plain ordinal comparison is enough. I considered Path.GetFullPath to normalise both sides. That adds another way to throw on a hand-edited settings value and buys little. On a match the method sets an operation message, "Player executable unchanged: " plus the path, and returns. It does not save, does not set resetInstallationChoice and does not rescan.

For the name check, I compare Path.GetFileName of the chosen file with ProcessService.PlayerExecutable, also ignoring case. When they differ, a standard MessageBox with Yes and No buttons and a warning icon names the expected file and asks whether to use the chosen one anyway. No, or closing the box, returns with settings untouched. That matches what a cancelled dialog already does. I keep the wider filters, because some setups may rename or wrap the player, and warning instead of refusing respects that.

I also capture the chosen name in a local inside the using block. The checks then run after the dialog is disposed, and the message box is not stacked on top of a live file dialog.

The card gains a third detail line, playerDetails, built with FieldLabel and added right after the two existing lines. UpdatePlayerDetails follows the pattern of the other updaters and returns early while the label is null. An empty path reads "Player executable: not chosen." A set path shows the path itself. When File.Exists is false, it appends "  ·  file not found", using the same separator as the other lines. File.Exists returns false rather than throwing on a malformed path, so no guard is needed there. BuildRobloxClient calls the new updater next to the other two, and the comment about the updaters is corrected to say all three. ChoosePlayerExecutable calls it right after SaveSettings, so the line changes before the slower rescan starts. The settings object is probably loaded before the card is built, so the first fill shows the saved path.

Two examples make the difference concrete.

Suppose the configured path is C:\Games\Player\ plus the player file name, and the user picks exactly that file again. Today it is saved again, resetInstallationChoice is set, ScanAsync runs, and the installation list jumps to its first entry. With the change, the dialog opens in C:\Games\Player with that file preselected. Confirming it yields "Player executable unchanged: ..." with no save, no reset and no scan.

Suppose instead the user picks C:\Tools\launcher.exe. Today it is saved and scanned silently. With the change, a warning asks whether to use launcher.exe even though it is not named like the player. Yes proceeds exactly as before, No leaves everything unchanged.

The cancellation behaviour stays as it is. The token is still checked only after the awaited scan, so the final "Player executable chosen: " message is still skipped on cancel. resetInstallationChoice is still set before ScanAsync is awaited, which the existing comment requires. The header comment changes, because it spoke of two detail lines and described the chooser as always saving and rescanning. It now mentions the third line, the starting folder, the name question and the no-op for a repeat pick. The one new import is System.IO, for Path, Directory and File.

Callers of this partial are unaffected in name and signature. UpdateProcessDetails, UpdateOfferedDetails, CurrentProcess and BuildRobloxClient keep their shapes, and the label field list only grows. One caller-visible change is that the card now holds one more control ahead of the button rows. A test that counts or indexes the card's children would probably need checking.

Tests should pin down a few things. UpdatePlayerDetails with an empty PlayerPath gives the "not chosen" text. With a path to a file that does not exist it ends in "file not found", and with an existing file it shows the bare path. The folder helper should return null for null, empty, malformed and missing-directory inputs, and the directory for a real file. The file-name check should accept the player name in any letter case and reject other names. The dialog itself is hard to drive in a unit test, so the repeat-pick and warning branches are better covered by keeping their decisions in those small helpers.

@@ -1,12 +1,15 @@
 /*
- * Builds the Roblox client card and keeps its two detail lines current. One line describes the
- * process picked from the last scan. The other compares the selected installation's build with the
- * last official build seen. Changing the installation selection refreshes that comparison, except
- * while updatingLists is set. Choosing a player executable saves the path, flags the next scan to
- * select the first installation, and then rescans.
+ * Builds the Roblox client card and keeps its three detail lines current. One line describes the
+ * process picked from the last scan. Another compares the selected installation's build with the
+ * last official build seen, and the third shows the chosen player executable and whether its file
+ * still exists. Changing the installation selection refreshes that comparison, except while
+ * updatingLists is set. Choosing a player executable opens in the current player's folder, asks
+ * before accepting a file not named like the player, and does nothing when the same file is picked
+ * again. A new path is saved, flags the next scan to select the first installation, and then rescans.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +30,7 @@
     private bool updatingLists;
     /// <summary>The last official build seen; null until checked or downloaded.</summary>
     private OfferedBuild offered;
-    private Label processDetails, offeredDetails;
+    private Label processDetails, offeredDetails, playerDetails;
 
     /// <summary>The selected process of the last scan, else its first one; null when none runs.</summary>
     private ProcessSnapshot CurrentProcess()
@@ -49,8 +52,10 @@
         Field(card, "Installation", installed);
         processDetails = FieldLabel("");
         offeredDetails = FieldLabel("");
+        playerDetails = FieldLabel("");
         card.Controls.Add(processDetails);
         card.Controls.Add(offeredDetails);
+        card.Controls.Add(playerDetails);
         // These go through ActionButton, so each one runs as a cancellable operation. The download
         // page link is a plain button because opening it needs no token.
         card.Controls.Add(new UiRow(
@@ -62,14 +67,16 @@
             Decorate(SimpleButton("Open official download page", delegate { OpenShell(AppPaths.DownloadPage); }, 290), UiIcon.Link),
             Decorate(ActionButton("Choose player executable", ChoosePlayerExecutable, 270), UiIcon.Folder)));
         page.Controls.Add(card);
-        // Both updaters return early while their label is null, so they can only fill text once
-        // the labels above exist.
+        // All three updaters return early while their label is null, so they can only fill text
+        // once the labels above exist.
         UpdateProcessDetails();
         UpdateOfferedDetails();
+        UpdatePlayerDetails();
     }
 
     private async Task ChoosePlayerExecutable(CancellationToken token)
     {
+        string chosen;
         using (var dialog = new OpenFileDialog
         {
             Title = "Choose the Roblox player executable",
@@ -77,12 +84,36 @@
             CheckFileExists = true
         })
         {
+            // Starts on the current player when its folder still exists, so picking it or a
+            // neighbouring build needs no browsing.
+            string folder = ExistingFolderOf(settings.PlayerPath);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = Path.GetFileName(settings.PlayerPath);
+            }
             // A cancelled dialog leaves settings untouched and skips the save and the rescan.
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
-            settings.PlayerPath = dialog.FileName;
-        }
+            chosen = dialog.FileName;
+        }
+        // Picking the configured file again changes nothing, so the installation selection the
+        // user made is kept and no rescan runs.
+        if (string.Equals(chosen, settings.PlayerPath, StringComparison.OrdinalIgnoreCase))
+        {
+            SetOperation("Player executable unchanged: " + chosen);
+            return;
+        }
+        // Other programs stay selectable, but only after the user confirms; declining leaves
+        // settings untouched like a cancelled dialog.
+        if (!IsPlayerFileName(chosen) &&
+            MessageBox.Show(this,
+                "The chosen file is not named " + ProcessService.PlayerExecutable + ", so it may not be the player.\n\nUse " + Path.GetFileName(chosen) + " anyway?",
+                "Choose player executable", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            return;
+        settings.PlayerPath = chosen;
         SaveSettings();
+        UpdatePlayerDetails();
         // Must be set before the awaited scan, which reads it.
         resetInstallationChoice = true;
         await ScanAsync();
@@ -90,6 +121,32 @@
         // message by throwing OperationCanceledException.
         token.ThrowIfCancellationRequested();
         SetOperation("Player executable chosen: " + settings.PlayerPath);
+    }
+
+    /// <summary>The folder holding path when it still exists; null for an empty, malformed or gone path.</summary>
+    private static string ExistingFolderOf(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        try
+        {
+            string folder = Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (PathTooLongException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>True when the file carries the player's own name, in any letter case.</summary>
+    private static bool IsPlayerFileName(string path)
+    {
+        return string.Equals(Path.GetFileName(path), ProcessService.PlayerExecutable, StringComparison.OrdinalIgnoreCase);
     }
 
     private void UpdateProcessDetails()
@@ -133,4 +190,19 @@
         offeredDetails.Text = "Official build " + (offered.Build.Length > 0 ? offered.Build : "unknown") +
             " from " + offered.Host + ", checked " + offered.CheckedUtc.ToLocalTime().ToString("t") + comparison;
     }
+
+    private void UpdatePlayerDetails()
+    {
+        if (playerDetails == null)
+            return;
+        string path = settings.PlayerPath;
+        if (string.IsNullOrEmpty(path))
+        {
+            playerDetails.Text = "Player executable: not chosen.";
+            return;
+        }
+        // A saved path whose file has since gone is flagged rather than hidden. File.Exists also
+        // reports false for a malformed path instead of throwing.
+        playerDetails.Text = "Player executable: " + path + (File.Exists(path) ? "" : "  ·  file not found");
+    }
 }
